When an accrual payment header uses any method other than Bank, the list of pay cycle lines to choose from leaves out every worker whose legal commitment is marked Both. A Bank header does get those workers, so the cash side of a split commitment can never be picked through this form. Let the code that opens the form ask for such lines to be offered to non-Bank headers as well. This has to be opt-in: unless it is asked for, every header must be offered exactly the lines it is offered today.

The decision I care about sits in fillDS, just after the worker's legal commitment is read for the line's FromDate to ToDate period. The code splits on callerHeader.PaymentMethod. For Bank it accepts a commitment of Bank or Both. For anything else it demands that legalCommitment.PaymentMethod equals the header's method. The comment above that split says outright that a Cash header with a Both commitment is rejected.

That makes the treatment of Both lopsided. A worker marked Both presumably takes part of the pay by bank and part in another way, yet the selection list only honours the bank half. A user building a Cash payment gets no row for such a worker, and nothing in this branch records that the row was dropped. The form therefore cannot be used to pick that line for the cash side.

I don't want to simply widen the rule for everyone. Some installations may rely on Both meaning "goes out with the Bank payment", and a Cash payment that suddenly offers extra workers would be an unpleasant surprise. So the wider rule has to be requested, and the default has to give the same answers as the present two branches.

The form already has a way to receive settings from whoever opens it: callerHeader is a public field, and its comment says the caller sets it before fillDS or closeOk_old run. I follow that convention with a public bool, offerBothCommitments, declared right beside it. A bool field is false until somebody assigns it, so existing callers that know nothing about it keep the strict match without any extra initialisation.

An alternative is to derive the setting from the header itself, for example from another field on MPAccrPaymHeader. That would mean a stored setting on a table that other code reads, which is far heavier than this need. A parameter on fillDS is no better: the method is private and is called from within the form with no arguments, so an outside caller would still need somewhere to leave the choice.

The second question is how to express the rule. Adding another condition to the else branch would work, but the two branches already carry the same row-filling statements, differing only in line breaks. The only thing that differs between them is the test. I prefer to pull the test into one private method, commitmentFitsHeader, and have a single place that fills and inserts the row.

The test then reads in three steps. An equal method always fits. A commitment that is not equal and not Both never fits. What remains is a Both commitment against a header with some other method, and that fits when the header is Bank or when offerBothCommitments is true. I check this against the present branches with the option off: Bank with Bank passes on the first step, Bank with Both passes on the last, and any other commitment under Bank fails on the second. For non-Bank headers only equality passes, as now.

Take a Cash header and a worker whose commitment is Both. Under the present lines the Bank test is false, the else branch compares Both with Cash, and no row is inserted. Under the new lines with the option false, the first step fails, the second does not reject because the commitment is Both, and the last yields false, so there is still no row. With the option true the last step yields true and one row goes into MPPayCycleLinesToSelect.

Now take a Bank header with a Both commitment. Today the inner condition holds through its second half and the row is inserted. The new test returns true because the header is Bank, whatever the option says. A header that is itself marked Both matches a Both commitment by equality today and still does, so the option has no effect there either. A Cash header with a Bank commitment stays rejected even with the option on, because the commitment is neither equal nor Both.

The row-filling goes into insertLineToSelect, which takes the pay cycle line and the pay cycle worker. I keep the same assignments in the same order, with initFromPaycycleLine still running after them and directly before insert. That order matters because initFromPaycycleLine may overwrite some of the fields, and I don't want to alter which value wins. I also keep the 612 and 618 warnings switched off around that code, as they are where these statements live now.

The duplicate guard needs care. prevPaycycleLine is local to fillDS and is compared in the condition just above, together with isMarked. It must still be set only when a line actually qualifies, so I leave that assignment in the loop, next to the call that inserts the row, and don't move it into the helper. A line that is refused therefore doesn't touch the guard, which is how both branches behave now.

One consequence follows from the option itself. The isMarked check in the loop is made for the line together with callerHeader.AccrPayment, so a line already taken into a Bank payment can presumably still be offered to a Cash payment. For a split commitment that is the whole point, but how the amount is divided between the two payments is probably settled elsewhere, and it has to be checked before a caller turns the option on.

The form also calls isPaycycleLineIncluded with the header, the worker record and the line's RecId elsewhere. Since it receives the header, it may well hold a payment method rule of its own. I leave it alone here, but it still has to be checked that it doesn't turn away the same Both lines once the option is on. The comments that describe the fit, at the top and on fillDS, need to mention the option so that they stay accurate.

A test should pin down the table of header and commitment pairs twice, once with the option false and once with it true. The only pairs allowed to differ are those with a Both commitment and a header that is neither Bank nor Both. It should also confirm that an offered row carries the header's AccrPayment, the line's RecId in ReferencePaycycleLine and the right Worker, and that the same line returned on two consecutive rows yields one row in the work table.

@@ -2,7 +2,8 @@
  * Backs a form that lets a user choose pay cycle lines to add to the accrual payment held in
  * callerHeader. fillDS empties the MPPayCycleLinesToSelect work table and runs the qr query after
  * a user prompt. It copies into the work table each non-accrual pay cycle line whose worker's
- * legal commitment fits the header's payment method. closeOk_old then walks the work table and
+ * legal commitment fits the header's payment method; offerBothCommitments widens that fit for
+ * headers that are not paid by Bank. closeOk_old then walks the work table and
  * reconciles MPPayCycleLinesToPay with it: marked rows are inserted for the header's accrual
  * payment and unmarked ones are deleted. Each public method passes through a wrapper that runs the
  * implementation directly when no extension chain is registered; otherwise it tracks call depth
@@ -103,6 +104,14 @@
 /// </summary>
 public Dynamics.AX.Application.MPAccrPaymHeader callerHeader;
 
+/// <summary>
+/// Option for headers whose payment method is not Bank. When true, fillDS also offers them the
+/// lines of workers whose legal commitment is marked Both. When false, which is the default, the
+/// commitment has to match the method of such a header exactly. A Bank header accepts Both either
+/// way. Like callerHeader, it has to be set before fillDS runs.
+/// </summary>
+public bool offerBothCommitments;
+
 public QueryBuildRange dateRangeCaller;
 
 public QueryBuildRange dateRangeTemp;
@@ -277,8 +286,34 @@
 }}
 
 /// <summary>
+/// Tells whether a worker's legal commitment allows the line to be paid with the method of
+/// callerHeader.
+/// </summary>
+/// <param name="_legalCommitment">
+/// The commitment that is valid for the period of the pay cycle line.
+/// </param>
+/// <returns>
+/// True if the line can be offered for the header; otherwise, false.
+/// </returns>
+private bool commitmentFitsHeader(Dynamics.AX.Application.MPLegalCommitment _legalCommitment)
+{
+// The same method on both sides always fits, whatever the option says.
+if(_legalCommitment.PaymentMethod==callerHeader.PaymentMethod)
+{return true;}
+
+// Of the commitments that differ from the header, only those marked Both can still fit.
+if(_legalCommitment.PaymentMethod!=MPPaymentMethod.Both)
+{return false;}
+
+// A Bank header takes Both commitments without being asked. Any other header takes them only
+// when the caller has switched the option on.
+return callerHeader.PaymentMethod==MPPaymentMethod.Bank||offerBothCommitments;
+}
+
+/// <summary>
 /// Rebuilds the selection list. It clears the work table, prompts with qr, inserts the qualifying
-/// lines, and refreshes the grid's data source. If the user cancels the prompt, the table is left
+/// lines, and refreshes the grid's data source. Which legal commitments qualify depends on the
+/// header's payment method and on offerBothCommitments. If the user cancels the prompt, the table is left
 /// empty.
 /// </summary>
 private new void fillDS()
@@ -313,16 +348,12 @@
 {legalCommitment=Dynamics.AX.Application.MPLegalCommitment.GetWorkerCommitmentAsOfDates(payCycleWorker.Worker,paycycleLine.FromDate,paycycleLine.ToDate);
 
 // A Bank header accepts commitments marked Bank or Both. For any other header method, the
-// commitment has to match exactly: a Cash header with a Both commitment is rejected.
-if(callerHeader.PaymentMethod==MPPaymentMethod.Bank)
-{if(legalCommitment.PaymentMethod==MPPaymentMethod.Bank||legalCommitment.PaymentMethod==MPPaymentMethod.Both)
-{prevPaycycleLine=paycycleLine.RecId;this.MPPayCycleLinesToSelect.MPPayCycleID=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(payCycleWorker.MPPaycycles().MPPayCycleID,"MPPayCycleID");
-this.MPPayCycleLinesToSelect.PayGroup=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(payCycleWorker.MPPaycycles().PayGroup,"MPPayGroup");this.MPPayCycleLinesToSelect.AccrPaym=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(callerHeader.AccrPayment,"MPAccrPayment");this.MPPayCycleLinesToSelect.ReferencePaycycleLine=paycycleLine.RecId;this.MPPayCycleLinesToSelect.Worker=payCycleWorker.Worker;this.MPPayCycleLinesToSelect.SubPayGroup=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(payCycleWorker.SubPayGroup,"MPPayGroup");this.MPPayCycleLinesToSelect.initFromPaycycleLine(paycycleLine);this.MPPayCycleLinesToSelect.insert();}
-}
-else
-{if(legalCommitment.PaymentMethod==callerHeader.PaymentMethod)
-{prevPaycycleLine=paycycleLine.RecId;this.MPPayCycleLinesToSelect.MPPayCycleID=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(payCycleWorker.MPPaycycles().MPPayCycleID,"MPPayCycleID");this.MPPayCycleLinesToSelect.PayGroup=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(payCycleWorker.MPPaycycles().PayGroup,"MPPayGroup");this.MPPayCycleLinesToSelect.AccrPaym=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(callerHeader.AccrPayment,"MPAccrPayment");this.MPPayCycleLinesToSelect.ReferencePaycycleLine=paycycleLine.RecId;this.MPPayCycleLinesToSelect.Worker=payCycleWorker.Worker;this.MPPayCycleLinesToSelect.SubPayGroup=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(payCycleWorker.SubPayGroup,"MPPayGroup");this.MPPayCycleLinesToSelect.initFromPaycycleLine(paycycleLine);this.MPPayCycleLinesToSelect.insert();}
-}
+// commitment has to match exactly, unless offerBothCommitments lets Both through: a Cash header
+// with a Both commitment is rejected only while that option is off. The line is remembered only
+// when it qualifies.
+if(this.commitmentFitsHeader(legalCommitment))
+{prevPaycycleLine=paycycleLine.RecId;
+this.insertLineToSelect(paycycleLine,payCycleWorker);}
 }
 }
 }
@@ -335,7 +366,34 @@
 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MPAccrPaymAddLines.xpp","Dynamics.AX.Application.Forms.MPAccrPaymAddLines::fillDS",323u);
 #pragma warning restore 618
 }
-}[System.Diagnostics.DebuggerHidden()]
+}
+
+/// <summary>
+/// Adds one pay cycle line to the work table for the accrual payment in callerHeader. The caller
+/// has already decided that the line qualifies.
+/// </summary>
+/// <param name="_paycycleLine">
+/// The pay cycle line to offer.
+/// </param>
+/// <param name="_payCycleWorker">
+/// The pay cycle worker record that the line belongs to.
+/// </param>
+private void insertLineToSelect(MPPayCycleLines _paycycleLine,MPPayCycleWorkers _payCycleWorker)
+{
+#pragma warning disable 612, 618
+this.MPPayCycleLinesToSelect.MPPayCycleID=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_payCycleWorker.MPPaycycles().MPPayCycleID,"MPPayCycleID");
+this.MPPayCycleLinesToSelect.PayGroup=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_payCycleWorker.MPPaycycles().PayGroup,"MPPayGroup");
+this.MPPayCycleLinesToSelect.AccrPaym=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(callerHeader.AccrPayment,"MPAccrPayment");
+this.MPPayCycleLinesToSelect.ReferencePaycycleLine=_paycycleLine.RecId;
+this.MPPayCycleLinesToSelect.Worker=_payCycleWorker.Worker;
+this.MPPayCycleLinesToSelect.SubPayGroup=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_payCycleWorker.SubPayGroup,"MPPayGroup");
+// initFromPaycycleLine runs after the assignments above, so any field it sets takes its value.
+this.MPPayCycleLinesToSelect.initFromPaycycleLine(_paycycleLine);
+this.MPPayCycleLinesToSelect.insert();
+#pragma warning restore 612, 618
+}
+
+[System.Diagnostics.DebuggerHidden()]
 public bool isPaycycleLineIncluded(Dynamics.AX.Application.MPAccrPaymHeader _header,MPPayCycleWorkers _paycycleWorker,long _paycycleLineRecId)
 {if(Dynamics.AX.Application.Forms.MPAccrPaymAddLines.MPAccrPaymAddLinesCoCHelper.isPaycycleLineIncludedList.Count<=0){return((MPAccrPaymAddLines)this).isPaycycleLineIncludedImplementation(_header,_paycycleWorker,_paycycleLineRecId);}
 
